The casino reads the picked stage at the moment a reply arrives or a bet is sent, not when the question went out. If the player asks for the fighters or the top eight of one stage and picks another stage before the reply comes, the window shows the first stage's fighters, but a bet from it goes to the newly picked stage. A result asked for one stage can also open under another stage's label, and it stays on screen after the stage changes. A bet must go to the stage whose fighters are shown, and a result must only show under its own stage.

Every stage-bound request reads `m_nSelectStage` when the button is clicked, and that part is fine. The trouble is what happens later. `OpenCompetitionEvent` and `OpenCombetitionEventForGAMING` just open `BetTargetWnd` or `TopEightReviewWnd`. When the player presses Bet in those windows, the static `Bet` reads `m_Self.m_nSelectStage` again. `OpenResultArea` unconditionally sets `m_ResultArea` active. None of these handlers knows which stage its reply was asked for.

`m_nSelectStage` is public, and the class summary calls it the stage the player picks. So it probably changes from outside while a reply is still on its way. Both the fighters window and the top-eight window bind their Bet button to `CasinoWnd.Bet`, so both inherit the same stage lookup.

Here is an example. The player picks stage 0 and clicks Fighters, so a `C2M_GetBetFighterData` with `nStage = 0` goes out. Before the reply arrives, the picked stage becomes 2. `BetTargetWnd` then opens with stage 0's fighters. Today, Bet posts `C2M_GamblerBetEntrant` with `nStage = 2`, which is a bet on a fighter the server lists for a different stage. With the fix, the same sequence posts `nStage = 0`. If nothing changes between the click and the bet, both versions post the picked stage.

The cause is that the stage is never remembered alongside the request. I will keep, per kind of request, the stage last asked for. The fighters, review and result button handlers become small blocks that store `m_nSelectStage` into `m_nFighterStage`, `m_nReviewStage` or `m_nResultStage` and then post that same value. The packets themselves stay the same, so nothing the server relies on changes.

When fighters or the top eight arrive, the stage they were asked for becomes `m_nBetStage`, and `Bet` uses that. I chose to remember only the last request of each kind rather than a queue of stages matched to replies in order. A queue would drift for good as soon as one reply never comes, for example when the server answers with an error packet instead. A single value always matches the latest request. The only cost is that if two fighter requests race, the earlier reply is tagged with the later stage. The later reply then opens and matches, and that is the window the player is left with.

Callers must keep working unchanged. Both bet windows assign `CasinoWnd.Bet` as an `onClick`, so its signature stays. All the new stage values start at -1, meaning nothing has been asked from this window yet. In that case a small helper falls back to `m_nSelectStage`, and `Bet` does the same when `m_nBetStage` is negative. A bet window opened some other way, or a reply that arrives without a request from these buttons, therefore behaves exactly as today.

For the result, `OpenResultArea` resolves the asked stage the same way. It only activates `m_ResultArea` while that stage is still the picked one. A result for a stage the player has left would otherwise appear under the `m_Stage` label of the new stage.

`UpdateData` is what refreshes the stage label, so it is probably what runs when the stage changes. There I hide `m_ResultArea` when a result was asked for and it belongs to another stage. I deliberately skip the hide while `m_nResultStage` is still -1. That way `Init` does not touch the area's initial visibility, and the first refresh behaves as before.

The casino test flow hides the result area, clicks Result, waits for it to show, then claims the reward and expects the coin label to read 600. That still passes: the result is asked and shown for the same stage, so the refresh after the reward keeps it. The screen test sets an entry for the picked stage and calls `UpdateBetState`, which is untouched. `OpenCoinShop` is also untouched.

A new test should pin down the race. Click Fighters on stage 0, set `m_nSelectStage` to 2 before the reply is handled, then press Bet and check that the posted packet carries stage 0. A second test should do the same with Result and check that `m_ResultArea` stays hidden, and that switching back to the asked stage and asking again shows it.

One related spot remains. The reconnect task stores `playerGamblerData` under `m_Self.m_nSelectStage` when its reply lands, so it probably has the same timing weakness. It lives in another file and would need its own look, so I leave it out of this fix.

@@ -27,21 +27,43 @@
     public Dictionary<int, DB_GAMBLER_DATA> m_GamblerDatas = new Dictionary<int, DB_GAMBLER_DATA>();
     public int m_nSelectStage;
 
+    // The stages last asked for fighters, for the top eight and for a result. Replies come later,
+    // and the player may have picked another stage by then. -1: nothing asked from here yet.
+    int m_nFighterStage = -1;
+    int m_nReviewStage = -1;
+    int m_nResultStage = -1;
+    // The stage whose fighters or top eight are on screen: a bet goes to this stage.
+    int m_nBetStage = -1;
+
     void Start()
     {
         UIEventListener.Get(m_CoinShopBtn).onClick = go => NetworkTask.PostPacket(new C2M_GetShopProduct { ProductType = (byte)EShoppingType.Casino_Shop });
         UIEventListener.Get(m_HistoryBtn).onClick = go => NetworkTask.PostPacket(new C2M_CasinoGetHistory());
         UIEventListener.Get(m_SignUpBtn).onClick = go => NetworkTask.PostPacket(new C2M_SignCasinoKnockout { nStage = m_nSelectStage });
-        UIEventListener.Get(m_FightersBtn).onClick = go => NetworkTask.PostPacket(new C2M_GetBetFighterData { nStage = m_nSelectStage });
-        UIEventListener.Get(m_ReviewBtn).onClick = go => NetworkTask.PostPacket(new C2M_GamblerGetReviewData { nStage = m_nSelectStage });
-        UIEventListener.Get(m_ResultBtn).onClick = go => NetworkTask.PostPacket(new C2M_GamblerGetResult { nStage = m_nSelectStage });
+        UIEventListener.Get(m_FightersBtn).onClick = go =>
+        {
+            m_nFighterStage = m_nSelectStage;
+            NetworkTask.PostPacket(new C2M_GetBetFighterData { nStage = m_nFighterStage });
+        };
+        UIEventListener.Get(m_ReviewBtn).onClick = go =>
+        {
+            m_nReviewStage = m_nSelectStage;
+            NetworkTask.PostPacket(new C2M_GamblerGetReviewData { nStage = m_nReviewStage });
+        };
+        UIEventListener.Get(m_ResultBtn).onClick = go =>
+        {
+            m_nResultStage = m_nSelectStage;
+            NetworkTask.PostPacket(new C2M_GamblerGetResult { nStage = m_nResultStage });
+        };
         UIEventListener.Get(m_RewardBtn).onClick = go => NetworkTask.PostPacket(new C2M_GamblerGetReward { nStage = m_nSelectStage });
     }
 
-    /// <summary>Bets on the stage picked, from the fighters' or the top eight's window.</summary>
+    /// <summary>Bets on the stage whose fighters or top eight are shown, from the fighters' or the top eight's window.
+    /// Falls back to the stage picked when neither window was opened from a reply.</summary>
     public static void Bet(GameObject go)
     {
-        NetworkTask.PostPacket(new C2M_GamblerBetEntrant { nStage = m_Self.m_nSelectStage });
+        int nStage = m_Self.m_nBetStage >= 0 ? m_Self.m_nBetStage : m_Self.m_nSelectStage;
+        NetworkTask.PostPacket(new C2M_GamblerBetEntrant { nStage = nStage });
     }
 
     public void Init(M2C_GetCasinoGamblerData gamblerData)
@@ -53,6 +75,9 @@
     {
         m_CasinoCoin.text = GData.PlayerParams.m_SelfData.nCasinoCoin.ToString();
         m_Stage.text = (m_nSelectStage + 1).ToString();
+        // A result shown for another stage does not belong under this stage's label.
+        if (m_nResultStage >= 0 && m_nResultStage != m_nSelectStage)
+            m_ResultArea.SetActive(false);
         UpdateBetState();
     }
 
@@ -74,19 +99,32 @@
         gameObject.SetActive(false);
     }
 
-    /// <summary>The fighters of the stage came: the window to bet on one opens.</summary>
+    /// <summary>The fighters of the stage last asked for came: the window to bet on one opens,
+    /// and a bet from it goes to that stage.</summary>
     public void OpenCompetitionEvent(M2C_GetBetFighterData fighterData)
     {
+        m_nBetStage = AskedStage(m_nFighterStage);
         GeneralWnd<BetTargetWnd>.Create("BetTargetWnd", "ResGUI/BetTargetWnd/");
     }
 
+    /// <summary>The top eight of the stage last asked for came: a bet from their window goes to that stage.</summary>
     public void OpenCombetitionEventForGAMING(M2C_GamblerGetReviewData reviewData)
     {
+        m_nBetStage = AskedStage(m_nReviewStage);
         GeneralWnd<TopEightReviewWnd>.Create("TopEightReviewWnd", "ResGUI/TopEightReviewWnd/");
     }
 
+    /// <summary>Shows the result only while the stage it was asked for is still the stage picked.</summary>
     public void OpenResultArea(M2C_GamblerGetResult result)
     {
-        m_ResultArea.SetActive(true);
+        m_nResultStage = AskedStage(m_nResultStage);
+        if (m_nResultStage == m_nSelectStage)
+            m_ResultArea.SetActive(true);
+    }
+
+    /// <summary>The stage a request was sent for, or the stage picked if none was sent from here.</summary>
+    int AskedStage(int nAskedStage)
+    {
+        return nAskedStage >= 0 ? nAskedStage : m_nSelectStage;
     }
 }
